The BV2 index table states its size as a bare 96 with no link to the 8 by 12 plate it describes. If an entry goes missing, nothing fails: the last slot is quietly left null and handed to every lookup. The table should state its size from the plate's rows and columns. An incomplete table should fail clearly the first time it is built, not surface later as a puzzling null.

The factory inside `Indices` sets `capacity` to 96, sizes the list to that count with `CollectionsMarshal.SetCount`, takes a span over it and then fills it with 96 hand-written `hashSpan[i] = ...; i++;` lines before returning `hashList`. The comment above `capacity` admits the weakness. The number must match the count of writes, and a 97th write throws `IndexOutOfRangeException`. A missing write just leaves a null in the last slot. Overflow is caught, but shortfall is not. A list of 96 entries with a null at the end goes back as the Lazy's `Value`. This table is registered as one of the barcode sets, so a lookup would probably hit that null during matching, far from the cause.

I want the invariant to hold in one place, not in a prose comment. The size becomes `rows * columns`, with 8 and 12 as named constants, because the plate shape is the real source of the number. The write counter `i` already tracks exactly how many wells were filled, and the comment before the writes says it ends at 96. So I check it against `capacity` just before the return, rather than scanning the span for nulls. Scanning would repeat what the counter already knows. I thought about folding the 96 lines into a loop over a sequence array, with the code number derived from the slot. That would remove far more duplication, but it rewrites every data line, and those lines are the part people compare against the plate sheet. The counter check covers the gap while leaving them untouched.

The mismatch gets an `InvalidOperationException` whose message gives both numbers, for example "Explore HT Index Plate BV2 table filled 95 of 96 wells." `System` is already imported, so nothing new is needed. Because the check sits inside the Lazy factory, the default thread-safety mode caches the exception and rethrows it on every read of `Value`. That is the right outcome for a table that can never be correct. The comment above `capacity` no longer needs to warn about a silent null, so I reword it. I also add a short comment at the check explaining why it exists.

Today all 96 writes are present, so `i` ends at 96 and equals `capacity` of 8 × 12 = 96. The list is returned exactly as before, with the same entries in the same slots, and every caller gets what it gets now. If one write were dropped, the current code would return a list whose `Count` is 96 and whose slot 95 is null. The new code instead throws on the first read of `Indices.Value`, naming 95 of 96. An extra write still throws `IndexOutOfRangeException` at the 97th assignment, as it does now, before the check is reached.

A test should pin down that `Indices.Value.Count` is 96 and that no entry is null. A broken table can't easily be built from outside, so the shortfall path is best covered by reviewing the check itself. The BV1 table is described as following the same pattern, so it probably has the same gap, but that is a separate change.

@@ -120,10 +120,13 @@
         /// </summary>
         internal static Lazy<List<Index>> Indices = new Lazy<List<Index>>(() =>
         {
-            // Equals the 96 wells of an 8 by 12 plate, A1 to H12. It must equal the number of
-            // writes below. A 97th write throws IndexOutOfRangeException, and a missing write
-            // leaves a null in the last slot.
-            int capacity = 96;
+            // One slot per well of an 8 by 12 plate, A1 to H12, so the size comes from the plate
+            // shape rather than a bare number. It must equal the number of writes below. A write
+            // past the end throws IndexOutOfRangeException, and a short table is caught by the
+            // count check before the list is returned.
+            const int rows = 8;
+            const int columns = 12;
+            int capacity = rows * columns;
             // Reserves capacity only. Count stays zero until SetCount, so the list cannot be
             // indexed yet.
             var hashList = new List<Index>(capacity);
@@ -241,6 +244,14 @@
             hashSpan[i] = new Index("5;4;B;2;i5190;CAGAACTG"); i++;
             hashSpan[i] = new Index("5;4;B;2;i5191;CTCGTCTC"); i++;
             hashSpan[i] = new Index("5;4;B;2;i5192;TCGATGAC"); i++;
+            // Every well must have been written exactly once. Without this, a missing write would
+            // leave nulls at the end of the list for every later lookup to run into. Lazy caches
+            // the exception, so each read of Value reports the same fault.
+            if (i != capacity)
+            {
+                throw new InvalidOperationException(
+                    $"Explore HT Index Plate BV2 table filled {i} of {capacity} wells.");
+            }
             // Hands back the list, which Lazy stores as Value. The span is not kept beyond this
             // point.
             return hashList;
